The out-of-stock prompt on the stock settings page does not always show or save what is stored. It is split over prompt_zero and prompt_zero_OnlyHQ. When the stored mode is "2" and HQ-only is off, the HQ-only checkbox keeps whatever state the markup gives it, so an immediate save can store the wrong value. Choosing Yes with no tip mode saves nothing and leaves stale values in place. Each of the four change handlers sets a different subset of the controls.

Wanted: every load, toggle and save leaves the controls in one consistent state that matches what is stored. Yes with no tip mode chosen counts as, and is saved as, the first mode.

Today the three-state out-of-stock setting is handled in six places, and each one sets its own subset of the controls. Show has three branches on prompt_zero. The "1" branch sets nearly everything. The "2" branch sets cbxTips.Checked to true only when prompt_zero_OnlyHQ is "1" and never clears it otherwise. The off branch leaves rdoTips1 and rdoTips2 checked as they were. Save decides what to write through nested ifs. rdoStoreY_CheckedChanged, rdoStoreN_CheckedChanged, rdoTips1_CheckedChanged and rdoTips2_CheckedChanged each touch a different selection of the Enabled and Checked properties. The inconsistencies come from this spread, not from any one line.

The concrete faults follow from that. First case: prompt_zero is "2", prompt_zero_OnlyHQ is "0", and the markup renders cbxTips as checked. Show selects rdoTips2, enables cbxTips and leaves it ticked. If the user saves straight away, Save sees rdoTips2 and cbxTips both checked and writes prompt_zero_OnlyHQ = "1". The stored value has changed even though the user changed nothing. Second case: rdoStoreY is checked but neither tip option is. Save's inner branch writes neither key, yet the log says "启用". The stored keys can then still say "0", so the page and the log disagree with the database.

I want a single source of truth for the mapping between the stored pair and the controls, in both directions. One private routine takes a prompt_zero value and an OnlyHQ flag and sets all eight properties involved: Checked on rdoStoreY and rdoStoreN, Checked and Enabled on rdoTips1 and rdoTips2, and Checked and Enabled on cbxTips. A second routine reads the controls back as the prompt_zero string. Show, Save and all four handlers then go through these two routines. No caller decides on its own which properties to touch.

I considered a smaller fix: add the missing else that clears cbxTips in Show, and add a fallback branch in Save. That would close the two faults I found, but it leaves six hand-written copies of the same mapping, and the next edit to any one of them can drift again. The handlers already repeat the off state almost line for line. rdoStoreN_CheckedChanged is essentially the state Show's off branch should produce, and the two already differ on whether rdoTips1 becomes checked. Collapsing them removes that class of bug.

For the mapping itself, "1" and "2" mean on and anything else means off, exactly as Show reads it today. rdoTips1 is checked unless the mode is "2". This matches what rdoStoreN_CheckedChanged already does, so switching Yes back on starts in the first mode, and the off state now shows the same thing after a fresh load. cbxTips is enabled only in mode "2", and it is checked only when the mode is "2" and the flag is set. Because every property is assigned every time, nothing from the markup or an earlier request survives.

Reading the controls back keeps the priorities the nested ifs had. If rdoStoreN is checked, or rdoStoreY is not, the result is "0". Otherwise it is "1" when rdoTips1 is checked or rdoTips2 is not, and "2" otherwise. When exactly one button of each pair is checked, this gives the same answer as today. The difference is the case with Yes on and no tip chosen: it now yields "1" instead of writing nothing. There is one more difference. If neither rdoStoreY nor rdoStoreN were checked, the old code wrote nothing and the new code writes "0". Radio grouping should make that impossible, but it is the honest reading of an unset switch.

Save then always writes both keys, in the old order: prompt_zero first, then prompt_zero_OnlyHQ. OnlyHQ is "1" only when the mode is "2" and cbxTips is checked. That is the same rule as before, and the doc comment on the cbxTips field stays true. The comment about the page being re-rendered without Show still applies, so after writing, Save pushes the stored state back into the controls through the same routine instead of disabling only the two tip buttons.

The log text for this setting keeps its two strings, "启用" and "不启用", and still records only whether the switch is on. The choice is now taken from the value actually saved rather than from rdoStoreN.Checked. With a normal radio group both give the same answer. In the unset-switch case the log can no longer claim "启用" for a stored "0".

Show keeps its read of prompt_zero without a default argument, and it keeps the strProvalue variable, because the yp_one_ref block below reuses it. It reads prompt_zero_OnlyHQ only when the mode is "2", using a short-circuit, so no extra lookup happens for the other states. Comparing with == rather than calling Equals also means that if GetSystemValue without a default can ever return null, Show treats the setting as off instead of throwing midway. Whether that can happen still has to be checked, so I will not rely on it.

The handlers become thin. rdoStoreN applies the off state, which is what it does today. rdoTips1 applies mode "1" without the flag, which clears and locks cbxTips as before and also makes sure the switch shows Yes. rdoTips2 applies mode "2" with the current cbxTips.Checked. Since choosing the first mode cleared the box, the user still has to tick it again, and its doc comment only needs a small clarification.

rdoStoreY is the one handler whose visible behaviour changes on purpose. Previously it enabled both tip buttons but chose neither, so a page could end up showing Yes with no mode. Now it reads the controls and applies the result. An earlier choice of mode "2" keeps cbxTips as it was. If nothing was chosen, rdoTips1 becomes selected, so the page matches what Save would store. Its doc comment has to say this instead of claiming it chooses nothing.

One detail matters for the handlers. ASP.NET does not load post data into disabled check and radio controls, so they keep their view-state values. After rdoStoreN disables the tip buttons with rdoTips1 checked, a later rdoStoreY postback still sees rdoTips1 checked. Reading the controls then gives "1", which is consistent. The unchecked button in a group is updated before the CheckedChanged events run, so reading rdoStoreN inside rdoStoreY's handler is safe.

A test should pin the following down. Stored "2" with OnlyHQ "0" loads cbxTips unchecked and enabled, whatever the markup says. Stored "0" loads rdoTips1 checked and all tip controls disabled. Saving Yes with no mode chosen stores "1" and OnlyHQ "0". Saving mode "2" with the box ticked stores "2" and "1", and the controls afterwards show exactly that. Saving No stores "0" and "0" and logs "不启用". Toggling rdoTips1 then rdoTips2 leaves cbxTips enabled and unchecked.

Nothing else in the page changes. The nine binary settings, their write order, every log string, the success and failure alerts, and SetDefault, which simply calls Show and so benefits from the consistent load, all stay as they are.

@@ -175,45 +175,12 @@
 
             // prompt_zero has three states. "1" selects rdoTips1, "2" selects rdoTips2 with
             // cbxTips taken from prompt_zero_OnlyHQ, and anything else means the prompt is off.
-            // Unlike the other keys, it is read without a default argument.
+            // Unlike the other keys, it is read without a default argument. OnlyHQ is only
+            // looked up when the mode is "2".
             string strProvalue = ""; strProvalue = PubClass.GetSystemValue("prompt_zero");
-            if (strProvalue.Equals("1"))
-            {
-                this.rdoStoreY.Checked = true;
-                this.rdoTips1.Checked = true;
-                this.rdoTips1.Enabled = true;
-                this.rdoTips2.Enabled = true;
-                this.cbxTips.Enabled = false;
-                this.cbxTips.Checked = false;
-                this.rdoTips2.Checked = false;
-            }
-            else if (strProvalue.Equals("2"))
-            {
-                this.rdoStoreY.Checked = true;
-                this.rdoTips2.Checked = true;
-                this.rdoTips1.Enabled = true;
-                this.rdoTips2.Enabled = true;
-                string outOfStore_OnlyHQ = PubClass.GetSystemValue("prompt_zero_OnlyHQ", "0");
-                // cbxTips is only ever checked here, never cleared, so when OnlyHQ is not "1" it
-                // keeps its state from the markup.
-                if (outOfStore_OnlyHQ == "1")
-                {
-                    this.cbxTips.Checked = true;
-                }
-                this.cbxTips.Enabled = true;
-                this.rdoTips1.Checked = false;
-            }
-            else
-            {
-                // In the off state the tip options are disabled but their checked values are left
-                // as they were.
-                this.rdoStoreN.Checked = true;
-                this.rdoStoreY.Checked = false;
-                this.rdoTips1.Enabled = false;
-                this.rdoTips2.Enabled = false;
-                this.cbxTips.Enabled = false;
-                this.cbxTips.Checked = false;
-            }
+            bool outOfStore_OnlyHQ = strProvalue == "2"
+                && PubClass.GetSystemValue("prompt_zero_OnlyHQ", "0") == "1";
+            ApplyPromptZero(strProvalue, outOfStore_OnlyHQ);
 
             // strProvalue is reused for the next key, this time read with a default of "0".
             strProvalue = PubClass.GetSystemValue("yp_one_ref", "0");
@@ -234,6 +201,45 @@
             // values. The alert is registered under the script key "SHOWd".
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOWd", "<script>alert('数据展示出错!');</script>", false);
         }
+    }
+
+    /// <summary>
+    /// Puts the out-of-stock prompt controls into the state for a prompt_zero value and an OnlyHQ
+    /// flag. "1" and "2" mean the prompt is on; any other value, including null, means it is off.
+    /// Every checked and enabled state is set, so nothing is left over from the markup or from an
+    /// earlier request. In the off state rdoTips1 stays selected, so switching back to Yes starts
+    /// in the first tip mode.
+    /// </summary>
+    private void ApplyPromptZero(string promptZero, bool onlyHQ)
+    {
+        bool isOn = promptZero == "1" || promptZero == "2";
+        bool isSecondMode = promptZero == "2";
+        this.rdoStoreY.Checked = isOn;
+        this.rdoStoreN.Checked = !isOn;
+        this.rdoTips1.Enabled = isOn;
+        this.rdoTips2.Enabled = isOn;
+        this.rdoTips1.Checked = !isSecondMode;
+        this.rdoTips2.Checked = isSecondMode;
+        this.cbxTips.Enabled = isSecondMode;
+        this.cbxTips.Checked = isSecondMode && onlyHQ;
+    }
+
+    /// <summary>
+    /// Reads the out-of-stock prompt from the controls as the value stored in prompt_zero: "0"
+    /// when rdoStoreN is checked or rdoStoreY is not, "2" when only rdoTips2 is chosen, and "1"
+    /// otherwise, so Yes with no tip mode chosen counts as the first mode.
+    /// </summary>
+    private string GetPromptZeroFromControls()
+    {
+        if (this.rdoStoreN.Checked || !this.rdoStoreY.Checked)
+        {
+            return "0";
+        }
+        if (this.rdoTips1.Checked || !this.rdoTips2.Checked)
+        {
+            return "1";
+        }
+        return "2";
     }
 
     /// <summary>
@@ -317,47 +323,19 @@
             PubClass.GetOperLog(strFormName, strLogContent, strOperType, strOperValue, strTableName);
 
             //商品出库时，库存量不足时提示
-            if (rdoStoreN.Checked)
-            {
-                // The tip options are disabled here too, because the page is re-rendered after the
-                // save without Show running again.
-                this.rdoTips1.Enabled = false;
-                this.rdoTips2.Enabled = false;
-                PubClass.SetSystemValue("prompt_zero", "0");
-                PubClass.SetSystemValue("prompt_zero_OnlyHQ", "0");
-            }
-            else
-            {
-                if (rdoStoreY.Checked)
-                {
-                    if (rdoTips1.Checked)
-                    {
-                        PubClass.SetSystemValue("prompt_zero", "1");
-                        PubClass.SetSystemValue("prompt_zero_OnlyHQ", "0");
-                    }
-                    else
-                    {
-                        // If Yes is chosen but neither tip option is checked, neither key is
-                        // written and both keep their stored values.
-                        if (rdoTips2.Checked)
-                        {
-                            PubClass.SetSystemValue("prompt_zero", "2");
-                            if (cbxTips.Checked)
-                            {
-                                PubClass.SetSystemValue("prompt_zero_OnlyHQ", "1");
-                            }
-                            else
-                            {
-                                PubClass.SetSystemValue("prompt_zero_OnlyHQ", "0");
-                            }
-                        }
-                    }
-                }
-            }
+            // Both keys are always written. Yes with no tip mode chosen is saved as the first
+            // mode, and OnlyHQ is "1" only in the second mode with cbxTips checked.
+            string promptZero = GetPromptZeroFromControls();
+            string promptZeroOnlyHQ = (promptZero == "2" && this.cbxTips.Checked) ? "1" : "0";
+            PubClass.SetSystemValue("prompt_zero", promptZero);
+            PubClass.SetSystemValue("prompt_zero_OnlyHQ", promptZeroOnlyHQ);
+            // The page is re-rendered after the save without Show running again, so the controls
+            // are put into the state that was just stored.
+            ApplyPromptZero(promptZero, promptZeroOnlyHQ == "1");
             // The log records only whether the main switch is on, not which tip mode or OnlyHQ
             // value was saved.
-            strLogContent = "商品出库时，库存量不足时提示：" + (this.rdoStoreN.Checked ? "不启用" : "启用");
-            strOperValue = this.rdoStoreN.Checked ? "不启用" : "启用";
+            strLogContent = "商品出库时，库存量不足时提示：" + (promptZero == "0" ? "不启用" : "启用");
+            strOperValue = promptZero == "0" ? "不启用" : "启用";
             PubClass.GetOperLog(strFormName, strLogContent, strOperType, strOperValue, strTableName);
 
             //预盘单只允许引用一次
@@ -396,15 +374,15 @@
         }
     }
     /// <summary>
-    /// Enables both tip options without choosing one or touching cbxTips; the previous checked
-    /// states reappear.
+    /// Enables both tip options and keeps the tip mode already chosen, with cbxTips as it was in
+    /// the second mode. If no mode is chosen, the first is selected so the page matches what Save
+    /// would store.
     /// </summary>
     protected void rdoStoreY_CheckedChanged(object sender, EventArgs e)
     {
         if (this.rdoStoreY.Checked)
         {
-            this.rdoTips1.Enabled = true;
-            this.rdoTips2.Enabled = true;
+            ApplyPromptZero(GetPromptZeroFromControls(), this.cbxTips.Checked);
         }
     }
     /// <summary>
@@ -415,12 +393,7 @@
     {
         if (this.rdoStoreN.Checked)
         {
-            this.rdoTips1.Enabled = false;
-            this.rdoTips2.Enabled = false;
-            this.rdoTips1.Checked = true;
-            this.rdoTips2.Checked = false;
-            this.cbxTips.Checked = false;
-            this.cbxTips.Enabled = false;
+            ApplyPromptZero("0", false);
         }
     }
     /// <summary>
@@ -430,18 +403,18 @@
     {
         if (this.rdoTips1.Checked)
         {
-            this.cbxTips.Checked = false;
-            this.cbxTips.Enabled = false;
-        }
-    }
-    /// <summary>
-    /// cbxTips is re-enabled but not re-checked; the user must tick it again.
+            ApplyPromptZero("1", false);
+        }
+    }
+    /// <summary>
+    /// cbxTips is re-enabled and keeps its checked state, which choosing the first mode cleared;
+    /// the user must tick it again.
     /// </summary>
     protected void rdoTips2_CheckedChanged(object sender, EventArgs e)
     {
         if (this.rdoTips2.Checked)
         {
-            this.cbxTips.Enabled = true;
+            ApplyPromptZero("2", this.cbxTips.Checked);
         }
     }
 }
